Once the player reaches the maximum level, the HUD level bar should be completely full. At present its fill depends on whatever the bar displayed before, so it can drop to empty just as the last level is reached. Progress below the maximum must stay unchanged.

In the `MaxLevelReached` branch, `UpdateLevel` takes `total` from `LevelOverlayBar.CurrentAmount`, with a comment promising a full bar. That would only hold if the bar's existing amount happened to equal the new `current`. It does not in general, because `current` is computed afterwards as `level.Xp - level.CurrentLevelXp`, while `CurrentAmount` is read before the bar is updated and so probably still holds the amount from the previous update.

Suppose the bar holds 140 out of 150 and the player then reaches the last level with `Xp` 250 and `CurrentLevelXp` 250. The present lines pass 0 as the current amount and 140 as the maximum, which is an empty bar. If another 30 XP arrives, `current` becomes 30 while `total` is whatever the bar held, probably 0 by then. With the new lines the first case passes 1 and 1, and the second passes 30 and 30, both full whatever the bar displayed earlier.

The maximum level has no next threshold to measure against, so the sound choice is to derive both values from the level itself and make them equal. Reading `CurrentAmount` after a first update would still tie the result to the widget's state. Passing a fixed 1 of 1 would also fill the bar, but it would throw away the XP gained since the last level began, which matters if the bar prints its amounts. I therefore keep that XP and raise it to at least 1 with `Mathf.Max`, since 0 of 0 has no meaningful ratio and arises exactly when the player lands on the threshold.

Below the maximum the arithmetic stays as it is: `CurrentLevelXp` 100, `NextLevelXp` 250 and `Xp` 160 still give 60 of 150. The summary on the method describes only that case, so it needs a sentence about the maximum level. A test should pin equal, positive amounts at the maximum level, both exactly on the threshold and above it, starting from bars with different earlier amounts, plus the 60 of 150 case.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Bar values are relative to the start of the current level: with CurrentLevelXp 100,
-		/// NextLevelXp 250 and Xp 160, the bar shows 60 of 150.
+		/// NextLevelXp 250 and Xp 160, the bar shows 60 of 150. At the maximum level both values
+		/// are equal, so the bar is full regardless of what it showed before.
 		/// </summary>
 		public void UpdateLevel(ILevel level)
 		{
@@ -71,18 +72,22 @@
 
 			if (LevelOverlayBar != null)
 			{
+				float current;
 				float total;
 
 				if (level.MaxLevelReached)
 				{
-					total = LevelOverlayBar.CurrentAmount; // full bar
+					// No next level to measure against: equal values give a full bar. The minimum
+					// of 1 avoids 0 of 0 when the XP is exactly at the start of the level.
+					total = Mathf.Max(level.Xp - level.CurrentLevelXp, 1f);
+					current = total;
 				}
 				else
-				{ 
-					total = level.NextLevelXp -  level.CurrentLevelXp; 
+				{
+					total = level.NextLevelXp - level.CurrentLevelXp;
+					current = level.Xp - level.CurrentLevelXp;
 				}
 
-				float current = level.Xp - level.CurrentLevelXp;
 				LevelOverlayBar.UpdateCurrentAndMaxAmount(current, total);
 			}
 
